A script for the host can only move time forward with "frames N", so it has to guess how many frames an animation, a scene change or a delayed label takes. Guess too low and the next click hits nothing, printing only "no object at …". Guess too high and the script is slow and still fragile.

I want commands that run frames until something is true, with an upper bound:
- an object exists and is active,
- an object is gone or inactive,
- a text label reads a given string.

Reaching the bound should print one line and leave the session running. A wait that succeeds should print nothing.

Today the only way a script advances time is the "frames" case of Execute. It parses N and calls Engine.Frame exactly N times, so every command after it is tied to a frame count chosen by whoever wrote the script. That count encodes how long a tween, a fade or a scene switch takes. When the game changes, the count goes stale.

When the count is too small, the next command runs too early. For example, "click Canvas/Dialog/OK" runs before the dialog exists. Find then prints "no object at Canvas/Dialog/OK" and returns null, Pointer returns early, and the click is silently lost except for that line.

I want the host itself to poll. The natural shape is a loop of lookup, check, then one frame, bounded by a maximum so a broken script cannot spin forever. I plan three commands because scripts wait for three distinct things:
- "wait PATH MAX" waits until an object is there and active.
- "waitgone PATH MAX" waits until it is missing or inactive, which covers a dialog closing or a loading overlay going away.
- "waittext PATH TEXT MAX" waits until a label shows an exact string, which covers scores and countdowns.

All three share one loop, which takes a description for the timeout message, the bound and a predicate as a Func<bool>. System is already imported, so Func needs no new import.

The obstacle is Find. It both resolves the path and prints "no object at …" on failure. If a wait called it on every frame, waiting 30 frames for a dialog would print 30 failure lines for a situation that is expected and not an error. So I am splitting Find in two. A private Resolve does the root-name match and the Transform.Find on the rest of the path and returns null quietly. Find keeps its public signature, calls Resolve and prints the same message when the result is null.

The tests call Host.Find directly and compare output through Log, so Find must behave byte for byte as before. It still prints the same line for the same paths and still returns the first hit across roots with the right name, because the loop itself moves into Resolve unchanged. The comment on Find says "With no match it prints a line and returns null, which every caller checks". That becomes a statement about the split: the matching rules describe Resolve, and printing belongs to Find.

For the loop I considered two bounds. One counts frames and checks the predicate at the top. The other runs up to MAX frames and checks once more after the last. I am taking the second. The loop checks before each frame, returns as soon as the condition holds, and after MAX frames checks one final time before reporting. That means:
- A condition already true runs zero frames, which matters when a script waits defensively.
- A condition that becomes true exactly on the last allowed frame still counts as success.
- MAX of zero or a negative number runs no frames and simply checks once. That matches how "frames" treats a non-positive N, which runs none.

The timeout message prints Math.Max(max, 0), so a negative bound reports 0 frames rather than a negative count.

On output, I want success to print nothing. If "wait" printed the number of frames it took, every transcript that compares standard output would change whenever an animation got a frame shorter. That is exactly the brittleness this change is meant to remove. A timeout, though, is a real failure of the script's expectation, so it prints one line: "timed out after MAX frames waiting for WHAT".

WHAT is the path for "wait", the path followed by " to go" for "waitgone", and the path followed by " to show " and the quoted expected text for "waittext". The quotes make an empty expected string visible in the message. The session keeps going after a timeout, like it does after a lookup failure or an unknown command. The class summary already promises that lookup failures and unknown commands do not stop the session, and I am extending that sentence to cover waits that run out of frames.

For "active" I am using activeSelf, the same flag Tree uses for its [inactive] marker, rather than anything that walks parents. That keeps the meaning of "shown" identical to what "tree" prints, and it uses only what the file already calls on GameObject. The edge case is that an object whose own flag is on, sitting under an inactive parent, counts as shown. The helper's comment says so, so nobody expects hierarchy semantics from it. Because Resolve goes through Transform.Find, which probably also finds inactive children, "waitgone" treats a found but inactive object as gone, as intended.

For "waittext" the predicate is false when the object is missing, when it has no Text component, or when the text differs. The existing "text" command would throw on a missing Text component; a wait should not crash on a frame where the label has not been set up yet, so the predicate checks for null.

Comparison is exact ordinal string equality, with no trimming. Since Split turns a pair of quotes into an empty word, a script can write waittext Canvas/Status "" 10 to wait for a label to clear. A quoted TEXT with spaces, as in waittext Canvas/Title "Game Over" 60, arrives as a single word.

Missing arguments or a non-numeric MAX throw from a[...] or int.Parse, exactly as "touch" or "frames" do today. I am keeping that consistent rather than inventing validation for just these commands.

Inside Execute, the "frames" case declares n without braces, so that name is in scope for the whole switch block. My new cases use their own braced blocks with the locals path and want and never reuse n. The lambdas capture path and want from those blocks, which is fine because each Execute call builds fresh closures and the loop finishes before the block ends.

Take an example where a dialog is instantiated on the 12th frame after a button press. With the present code, "wait Canvas/Dialog 30" hits the default case and prints "unknown command: wait", and the script has to say "frames 20" and hope. With the new code, the check runs before each frame: it fails before frames 1 through 12, succeeds before frame 13, and returns with 12 frames run and nothing printed. If the dialog never appears, 30 frames run, the final check fails, and the line "timed out after 30 frames waiting for Canvas/Dialog" is printed.

A second example: "waittext Canvas/Score 10 0" where the label already reads 10 runs no frames and prints nothing. If it reads 9, it still runs no frames and prints "timed out after 0 frames waiting for Canvas/Score to show "10"".

The file's header comment lists every command, so it gains the three new ones and one sentence on what they do. The tests should pin down several things:
- A wait on an object that is already present runs no frames.
- A wait that succeeds on exactly the MAX-th frame prints nothing.
- A timeout prints the exact line and leaves the session usable.
- No "no object at" lines appear while waiting.
- Find still prints its message on an unknown path.
- "waittext" with an empty quoted string matches a cleared label.

@@ -1,8 +1,9 @@
 // The host: plays the engine's part for the game's scripts. It registers the scenes, loads the
 // one named on the command line, then reads commands from standard input, one a line, until its
-// end: frames N, key NAME down|up, mouse X Y, touch ID X Y, touchon ID PATH, lift ID, click PATH,
-// press PATH, release PATH, enter PATH, exit PATH, slide PATH VALUE, apppause, text PATH,
-// tree [PATH], quit.
+// end: frames N, wait PATH MAX, waitgone PATH MAX, waittext PATH TEXT MAX, key NAME down|up,
+// mouse X Y, touch ID X Y, touchon ID PATH, lift ID, click PATH, press PATH, release PATH,
+// enter PATH, exit PATH, slide PATH VALUE, apppause, text PATH, tree [PATH], quit.
+// The wait commands run frames one at a time until their condition holds, at most MAX of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +19,9 @@
     /// prepares the engine and loads the named scene, and then each line of standard input goes to
     /// Host.Execute until input ends or a quit command returns false. Execute splits a line into
     /// words with Split and resolves object paths through Find. It then turns each command into
-    /// engine frames, simulated input, pointer events or printed output. Lookup failures and
-    /// unknown commands are reported on standard output and do not stop the session.
+    /// engine frames, simulated input, pointer events or printed output. Lookup failures, waits
+    /// that run out of frames and unknown commands are reported on standard output and do not
+    /// stop the session.
     /// </summary>
     public static class Program {
         public static int Main(string[] args) {
@@ -84,6 +86,23 @@
                     int n = int.Parse(a[1]);
                     for (int i = 0; i < n; i++) Engine.Frame();
                     break;
+                // The wait commands look the path up again before every frame without printing
+                // lookup failures, since the object is expected to be missing for a while.
+                case "wait": {
+                    string path = a[1];
+                    WaitFor(path, int.Parse(a[2]), () => IsShown(Resolve(path)));
+                    break;
+                }
+                case "waitgone": {
+                    string path = a[1];
+                    WaitFor(path + " to go", int.Parse(a[2]), () => !IsShown(Resolve(path)));
+                    break;
+                }
+                case "waittext": {
+                    string path = a[1], want = a[2];
+                    WaitFor(path + " to show \"" + want + "\"", int.Parse(a[3]), () => Shows(Resolve(path), want));
+                    break;
+                }
                 // Only the literal word down presses the key; up or any other word releases it.
                 case "key": Input.SetKey(a[1], a[2] == "down"); break;
                 case "mouse": Input.SetMousePosition(new Vector2(F(a[1]), F(a[2]))); break;
@@ -154,6 +173,36 @@
         }
 
         /// <summary>
+        /// Runs frames one at a time until done holds, checking before each frame and once after
+        /// the last, so at most max frames run and none run when done already holds or max is not
+        /// positive. When it still does not hold, one line names what was awaited. Success prints
+        /// nothing, so a transcript stays the same when a wait takes a frame more or less.
+        /// </summary>
+        static void WaitFor(string what, int max, Func<bool> done) {
+            for (int i = 0; i < max; i++) {
+                if (done()) return;
+                Engine.Frame();
+            }
+            if (!done()) Console.Out.WriteLine("timed out after " + Math.Max(max, 0) + " frames waiting for " + what);
+        }
+
+        /// <summary>
+        /// Whether the object exists and its own active flag is on, the flag that tree marks. An
+        /// inactive parent does not make it count as hidden.
+        /// </summary>
+        static bool IsShown(GameObject go) { return go != null && go.activeSelf; }
+
+        /// <summary>
+        /// Whether the object exists and carries a Text whose text is exactly want. A missing
+        /// Text component counts as not matching rather than failing.
+        /// </summary>
+        static bool Shows(GameObject go, string want) {
+            if (go == null) return false;
+            Text label = go.GetComponent<Text>();
+            return label != null && label.text == want;
+        }
+
+        /// <summary>
         /// With the invariant culture, 1.5 parses as one and a half whatever the machine's locale,
         /// including locales that use a comma as the decimal separator.
         /// </summary>
@@ -161,10 +210,18 @@
 
         /// <summary>The object at a path of names from a root object of the scene.</summary>
         public static GameObject Find(string path) {
+            // Resolves the path like Resolve, but with no match it prints a line and returns null,
+            // which every caller checks.
+            GameObject go = Resolve(path);
+            if (go == null) Console.Out.WriteLine("no object at " + path);
+            return go;
+        }
+
+        /// <summary>The object at a path, or null without printing anything.</summary>
+        static GameObject Resolve(string path) {
             // The first segment is compared with root names, and the rest is passed whole to
             // Transform.Find. For Canvas/Pause/Panel, each root named Canvas is tried in turn with
             // Find("Pause/Panel"), and the first hit wins. A bare name returns the root itself.
-            // With no match it prints a line and returns null, which every caller checks.
             int slash = path.IndexOf('/');
             string rootName = slash < 0 ? path : path.Substring(0, slash);
             foreach (GameObject root in Engine.Roots()) {
@@ -172,7 +229,6 @@
                 Transform t = slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
                 if (t != null) return t.gameObject;
             }
-            Console.Out.WriteLine("no object at " + path);
             return null;
         }
 
